When an enemy uses the skill that puts a barrier on itself, the barrier sound plays even if no barrier appears, for example because the skill carries no barrier data or the user is already dying. Players then hear a barrier that does not exist. The sound should be heard only together with a real barrier. The skill's timing must stay as it is: half a second before the barrier and 0.8 seconds after it, whether or not one is made. The code should also state plainly that this skill has one target and two waits.

The fault sits in the order of work inside CreateReceiveEffect. Its first statement plays SE_Btl_Enm_Barrier, and only afterwards does it walk TargetList and ask whether anyone can take a barrier. Three conditions have to hold before CreateBarrier is reached: the target is not null, it is not dying, and SkillBarrierData is not null. If any of them fails, the loop ends quietly, but the sound is already playing.

The shape of the method hides this. It is written as a search over many targets, with a counter, a while loop, four levels of nesting and a break after the first success. SelectTarget, however, fills the list with exactly one entry, the skill user. The loop can therefore only run once in any useful way, and the real question, whether this one enemy can receive a barrier, is buried in the innermost block where the sound call cannot benefit from it.

Take a live user with SkillBarrierData null, in a phase that permits the barrier. Today the sound plays, count is 1, the entry at index 0 passes the null and dying checks, the data check fails, i becomes 1 and the loop ends. The result is a sound and no barrier. With the eligibility question asked first, the answer is false, CreateReceiveEffect is never entered, and there is neither sound nor barrier. WaitTime becomes 0.8 in both versions.

Now take the ordinary case: a live user with barrier data. Today the sound plays, the first entry passes every check, CreateBarrier is called once and the break leaves the loop. In the new form the check returns true, the sound plays and CreateBarrier is called once, with the same arguments in the same order. Life and defense are still computed from the skill user's level. Nobody watching a normal battle should notice a difference.

The smallest possible repair would be to move the PlaySE call next to CreateBarrier inside the innermost block. That would fix the audible symptom, but it would leave a loop over a list of one and keep the decision tangled with the effect. I prefer to separate the two: one method answers whether a barrier can be received, and the other plays the sound and makes the barrier without further conditions. That way the sound and the barrier cannot drift apart again.

The eligibility method is CanReceiveBarrier. It returns false when SkillBarrierData is null, and otherwise requires the target to be non-null and not dying. These are the same three tests the loop makes today. Checking the data before the target changes nothing in the outcome, because all of them must hold and I expect none of them to have a side effect.

SelectTarget can hand back the target it has just chosen, so Take no longer relies on the list as a channel between two methods. I still fill TargetList exactly as before. The base class probably owns that list and may well read it, for instance during clean-up, so emptying it or no longer assigning it would be a risk with no gain. The cast to DREnemyCtrlBase is the one the loop already performs; it just moves to the return statement.

The cast now happens before the null check, whereas the loop checks for null first. That is safe, since casting a null reference to a class type gives null, and a destroyed Unity object still casts according to its managed type. The comparison against null is then made on the enemy type, which should use the same Unity comparison as the character type does, because an enemy is a character here.

Take keeps its phase condition untouched. During Deadline and Continue no target is selected and nothing is created, so those phases are already silent and remain so. It is tempting to give up the 0.8 second tail when no barrier results, but that would change how soon the enemy is free to act again, which is a balance matter and not part of the sound problem. The end wait therefore applies in every path through Take.

The waits deserve the same clarity. SetWaitTime is a ladder of negated comparisons that maps three enum values to 0.5, 1 and 0.8 seconds. Only two of them are ever requested: InStartAnim from Initialize and SkillEnd from Take. The 1 second value for InReceiveEffect has no caller, and it suggests a stage between the barrier and the end that this skill does not have. Anyone tuning the timing could change that number and see no effect.

Two named constants replace the ladder and the enum, and each assignment to WaitTime says directly which wait it sets. Both WaitType and SetWaitTime are private, so no code outside the class can depend on them. Turning the ladder into a switch would tidy the syntax but would keep the unused stage and a layer of indirection that serves two assignments.

Update has a bare 0 as its first case label, with a comment that has to explain the number. I give that a name as well, keeping the value 0, so the label reads alongside SkillEndState. I introduce no further state. A new number could collide with the value of SkillEndState, and nothing in this skill needs one, because the barrier is made in a single step when the start wait runs out.

The comment at the top of the file describes the sequence and should mention the new rule: the sound belongs to the barrier, and when no barrier can be made Take is silent while the timing holds. The long CreateBarrier call is also worth splitting over several lines and reading from a local variable for the barrier data, since it is being lifted out of the loop anyway. The argument order has to be checked with care there, because several neighbouring arguments could be of the same type.

Tests should pin down the pairing of sound and barrier. With data and a live user, one sound and one barrier follow Take. With null data, or with a user that is dying when Take runs, there is neither. In Deadline and Continue there is neither as well. In all of these cases WaitTime is 0.5 after Initialize and 0.8 after Take, ActTime is back at 0 and State is SkillEndState. Checking the life and defense passed on for a given level would guard the reshaped call.

@@ -1,7 +1,8 @@
 /*
  * Runs an enemy skill that puts a barrier on the skill user itself. Initialize plays the support
  * animation and voice and sets a 0.5 second wait; Update then calls Take, which creates the
- * barrier and moves to the end state, and after another 0.8 seconds Finish destroys the object.
+ * barrier with its sound and moves to the end state, and after another 0.8 seconds Finish
+ * destroys the object. When no barrier can be made, Take is silent but the timing is the same.
  * Update stops early through CheckSkillEnd when the user dies or the skill is cancelled, and
  * pauses while another static skill is in use.
  */
@@ -11,6 +12,15 @@
 
 public class DREnemySkillBarrier : DREnemySkillBase
 {
+	// The state the skill begins in, while the start animation plays.
+	private const int BarrierStartState = 0;
+
+	// Seconds from the start of the skill to the barrier.
+	private const float BarrierStartWaitTime = 0.5f;
+
+	// Seconds from the barrier to the end of the skill.
+	private const float BarrierEndWaitTime = 0.8f;
+
 	public DRDataActiveSkillActionEnemyBarrier SkillBarrierData { get; protected set; }
 
 	private void Update()
@@ -27,8 +37,8 @@
 		this.ActTime += base.DeltaTime;
 		switch (this.State)
 		{
-		// State 0 waits out the start animation before the barrier is made.
-		case 0:
+		// Waits out the start animation before the barrier is made.
+		case BarrierStartState:
 			if (this.ActTime >= this.WaitTime)
 			{
 				this.Take();
@@ -43,11 +53,22 @@
 		}
 	}
 
-	private void SelectTarget()
+	private DREnemyCtrlBase SelectTarget()
 	{
 		// The only target is the skill user.
 		this.TargetList = new List<DRCharacterCtrlBase>(1);
 		this.TargetList.Add(this.SkillUser);
+		return (DREnemyCtrlBase)this.TargetList[0];
+	}
+
+	// A barrier needs barrier data and a target that is still there and not dying.
+	private bool CanReceiveBarrier(DREnemyCtrlBase target)
+	{
+		if (this.SkillBarrierData == null)
+		{
+			return false;
+		}
+		return target != null && !target.IsDying;
 	}
 
 	private void PlayAnimation()
@@ -57,30 +78,18 @@
 		SysGame.Sound.PlayVoiceEnemy(EVoiceType.EnemySkill, "VO_Enm_Skill", base.SkillUser.RefModelObject, base.SkillUser.EnemyUnitData, base.SkillUser.EnemyBattleInfo.EnemyUnit.SortOrder);
 	}
 
-	private void CreateReceiveEffect(DRDataActiveSkillEnemy useSkill)
+	// Plays the barrier sound and makes the barrier; call it only when CanReceiveBarrier is true.
+	private void CreateReceiveEffect(DREnemyCtrlBase target, DRDataActiveSkillEnemy useSkill)
 	{
 		SysGame.Sound.PlaySE("SE_Btl_Enm_Barrier", base.SkillUser.RefModelObject, 0f);
-		int i = 0;
-		int count = this.TargetList.Count;
-		while (i != count)
-		{
-			// Only the first non-null, non-dying target gets a barrier, and only when barrier data
-			// is set; the break stops after it, so at most one barrier is made.
-			if (!(this.TargetList[i] == null))
-			{
-				DREnemyCtrlBase targetEnemy = (DREnemyCtrlBase)this.TargetList[i];
-				if (!targetEnemy.IsDying)
-				{
-					if (this.SkillBarrierData != null)
-					{
-						// Barrier life and defense are both taken at the skill user's level.
-						DREnemyBarrierManager.Inst.CreateBarrier(targetEnemy, this.SkillBarrierData.BarrierRadius, this.SkillBarrierData.EffectiveTime, this.SkillBarrierData.GetBarrierLife(base.SkillUser.EnemyBattleInfo.Level), this.SkillBarrierData.GetBarrierDefense(base.SkillUser.EnemyBattleInfo.Level), this.SkillBarrierData.BarrierPositionType, this.SkillBarrierData.IsUnbreakable, this.SkillBarrierData.IsEndlessEffectiveTime, this.SkillBarrierData.EffectSize, this.SkillBarrierData.OffsetX, this.SkillBarrierData.OffsetY, useSkill);
-						break;
-					}
-				}
-			}
-			i++;
-		}
+		DRDataActiveSkillActionEnemyBarrier barrierData = this.SkillBarrierData;
+		// Barrier life and defense are both taken at the skill user's level.
+		DREnemyBarrierManager.Inst.CreateBarrier(
+			target, barrierData.BarrierRadius, barrierData.EffectiveTime,
+			barrierData.GetBarrierLife(base.SkillUser.EnemyBattleInfo.Level),
+			barrierData.GetBarrierDefense(base.SkillUser.EnemyBattleInfo.Level),
+			barrierData.BarrierPositionType, barrierData.IsUnbreakable, barrierData.IsEndlessEffectiveTime,
+			barrierData.EffectSize, barrierData.OffsetX, barrierData.OffsetY, useSkill);
 	}
 
 	protected override void Take()
@@ -93,34 +102,15 @@
 		// the end state.
 		if (DRPhaseManager.Inst.NowPhase != DRConstant.PhaseType.Deadline && DRPhaseManager.Inst.NowPhase != DRConstant.PhaseType.Continue)
 		{
-			this.SelectTarget();
-			this.CreateReceiveEffect(useSkill);
+			DREnemyCtrlBase target = this.SelectTarget();
+			if (this.CanReceiveBarrier(target))
+			{
+				this.CreateReceiveEffect(target, useSkill);
+			}
 		}
-		this.SetWaitTime(DREnemySkillBarrier.WaitType.SkillEnd);
+		this.WaitTime = BarrierEndWaitTime;
 		this.ActTime = 0f;
 		this.State = SkillEndState;
-	}
-
-	private void SetWaitTime(DREnemySkillBarrier.WaitType type)
-	{
-		if (type != DREnemySkillBarrier.WaitType.InStartAnim)
-		{
-			if (type != DREnemySkillBarrier.WaitType.InReceiveEffect)
-			{
-				if (type == DREnemySkillBarrier.WaitType.SkillEnd)
-				{
-					this.WaitTime = 0.8f;
-				}
-			}
-			else
-			{
-				this.WaitTime = 1f;
-			}
-		}
-		else
-		{
-			this.WaitTime = 0.5f;
-		}
 	}
 
 	public override void Setting(DRDataActiveSkillActionEnemy skill, DRCharacterCtrlBase user, bool isStatic)
@@ -133,13 +123,6 @@
 	public override void Initialize(bool isResume = false)
 	{
 		this.PlayAnimation();
-		this.SetWaitTime(DREnemySkillBarrier.WaitType.InStartAnim);
-	}
-
-	private enum WaitType
-	{
-		InStartAnim,
-		InReceiveEffect,
-		SkillEnd
+		this.WaitTime = BarrierStartWaitTime;
 	}
 }
